Removing the add-in always deletes the saved sign-in and the offline copies of streams in the roaming EvlaRen folder. There is no way to keep them. That hurts people who uninstall only to reinstall or to repair, and administrators who script a quiet remove and reinstall: afterwards everyone has to sign in again and lose their cached streams.

Uninstalling should be able to keep that per-user data on request. This should work both from the command line, including quiet runs, and from the setup window, with the confirmation text saying what will happen. The default stays as it is today: remove everything.

Today `Installer.Uninstall` does four things in order. It unregisters the add-in under the 16.0, 15.0 and 14.0 Options keys. It deletes the uninstall entry. It removes `session.dat` and the `cache` folder from `EvlaRen` under the roaming application-data folder, swallowing an `IOException`. Finally it calls `WindowsSystem.RemoveFiles` and refreshes. The data step has no condition around it, so every removal wipes the sign-in and the cached copies of streams. The form's confirmation says so plainly ("are removed too"), and the user can only accept that or cancel.

That is fine for someone leaving for good. It is wasteful for the common case of removing and installing again, whether to repair, to switch Excel bitness or as part of a script. The data is per-user and has nothing to do with the `.xll` or the registry values, so nothing requires it to be removed with them.

I want the caller to be able to decide. I will give `Uninstall` an optional `keepUserData` parameter that defaults to false, and put the whole data block inside `if (!keepUserData)`. That includes building the `appData` path and the try/catch. The registry cleanup, `RemoveFiles` and `Refresh` stay unconditional. The default matters: `Uninstall()` with no arguments must behave exactly as now, so any existing caller, including tests that check the uninstall entry is empty afterwards, sees no difference.

An alternative would be a second method on `Installer`. That would duplicate the unregister and file logic for the sake of one skipped block. Another alternative is turning the confirmation into a Yes/No/Cancel dialog where No means "remove but keep my data". Those buttons read badly and are easy to misclick. A checkbox in the window is clearer, and it can be pre-set from the command line.

On the command line, `Main` already parses `/quiet` and `/uninstall` by scanning `args` case-insensitively. I add a `/keepdata` flag in the same style and pass it to `setup.Uninstall` in the quiet branch. I also pass it to the `SetupForm` constructor as a new optional third parameter, so `setup.exe /uninstall /keepdata` opens the window with the box already ticked. I will not give it a one-letter short form, because that is easy to mistype and these runs are mostly scripted. The comment that says "Both flags" has to be reworded now that there are three.

The uninstall entry still writes `UninstallString` and `QuietUninstallString` with only `/uninstall` and `/quiet`. I leave that stored value alone, so removal from Windows settings keeps its current full-removal default. The quiet exit codes are also unchanged: 3 while Excel runs, 0 after a successful uninstall, 1 on exception. The flag changes only whether the data step runs.

In the form, the new checkbox sits between the checks table and the status label. `ShowChecks` ties its visibility to `_setup.InstalledVersion != null`, the same condition that shows the Uninstall button. After a successful uninstall the refresh clears `InstalledVersion`, so the box hides along with the button. `DoUninstall` reads `Checked` once, before the confirmation. It chooses between "are kept" and "are removed too" for the dialog text, then passes the same value to `Uninstall`, so what the user confirmed is what happens.

Here is an example. Suppose `session.dat` and `cache\` exist and the command is `setup.exe /uninstall /quiet /keepdata`. Today `/keepdata` is simply ignored, both items are deleted, the registry values and files go, and the exit code is 0. Afterwards the registry values and files go the same way and the exit code is still 0, but `session.dat` and `cache\` remain. For `setup.exe /uninstall /quiet` the before and after results are identical: both items are deleted.

There is one edge case. When `/uninstall` starts the form, `DoUninstall` runs on `Shown` even if no uninstall entry exists. In that case the checkbox is hidden, but a value preset from `/keepdata` still applies. That seems right, because the user asked for it on the command line. Keeping data also never blocks removal of the add-in: the IOException handling only matters in the branch that deletes.

A test should pin down that `Uninstall(true)` leaves `session.dat` and the `cache` folder in place while still emptying the uninstall key and the OPEN values. It should also check that `Uninstall()` without arguments still deletes both, so the default cannot drift.

@@ -391,23 +391,27 @@
             return xll;
         }
 
-        public void Uninstall()
+        public void Uninstall(bool keepUserData = false)
         {
             // Covers all three version keys whatever Excel was detected. Unregister makes no
             // writes where nothing of ours exists.
             foreach (string officeKey in new[] { "16.0", "15.0", "14.0" })
                 SetupCore.Unregister(_reg, officeKey);
             _reg.DeleteKey(SetupCore.UninstallKey);
-            // Per-user data lives in the roaming application-data folder.
-            string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvlaRen");
-            try
-            {
-                string session = Path.Combine(appData, "session.dat");
-                if (File.Exists(session)) File.Delete(session);            // sign-in
-                string cache = Path.Combine(appData, "cache");
-                if (Directory.Exists(cache)) Directory.Delete(cache, true); // offline copies of streams
-            }
-            catch (IOException) { }   // Excel may still hold a file open
+            // Per-user data lives in the roaming application-data folder. It is left in place when
+            // the caller asks to keep it, for example before a reinstall.
+            if (!keepUserData)
+            {
+                string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvlaRen");
+                try
+                {
+                    string session = Path.Combine(appData, "session.dat");
+                    if (File.Exists(session)) File.Delete(session);            // sign-in
+                    string cache = Path.Combine(appData, "cache");
+                    if (Directory.Exists(cache)) Directory.Delete(cache, true); // offline copies of streams
+                }
+                catch (IOException) { }   // Excel may still hold a file open
+            }
             // Files are removed after the registry entries are gone.
             WindowsSystem.RemoveFiles();
             Refresh();
@@ -419,10 +423,12 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Both flags may appear anywhere in the arguments, case-insensitively, with /q and /u
-            // as short forms.
+            // The flags may appear anywhere in the arguments, case-insensitively, with /q and /u
+            // as short forms of /quiet and /uninstall. /keepdata keeps the saved sign-in and the
+            // offline copies of streams when uninstalling.
             bool quiet = args.Any(a => a.Equals("/quiet", StringComparison.OrdinalIgnoreCase) || a.Equals("/q", StringComparison.OrdinalIgnoreCase));
             bool uninstall = args.Any(a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase) || a.Equals("/u", StringComparison.OrdinalIgnoreCase));
+            bool keepData = args.Any(a => a.Equals("/keepdata", StringComparison.OrdinalIgnoreCase));
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The checks run before either path, so quiet and interactive runs share the same
@@ -435,7 +441,7 @@
                     // Quiet exit codes: 3 if Excel is running, 2 if there is no suitable Excel, 1
                     // for any exception, 0 for success. Uninstall doesn't need Excel to be found.
                     if (setup.ExcelRunning) return 3;
-                    if (uninstall) { setup.Uninstall(); return 0; }
+                    if (uninstall) { setup.Uninstall(keepData); return 0; }
                     if (setup.Excel == null || setup.Excel.MajorVersion < SetupCore.MinimumExcelMajor) return 2;
                     setup.Install();
                     return 0;
@@ -443,7 +449,7 @@
                 catch (Exception) { return 1; }
             }
             // The interactive run returns 0 whatever happened in the form.
-            using (var form = new SetupForm(setup, uninstall)) Application.Run(form);
+            using (var form = new SetupForm(setup, uninstall, keepData)) Application.Run(form);
             return 0;
         }
     }
@@ -465,10 +471,16 @@
         /// The Cancel result closes the form when the button is clicked.
         /// </summary>
         readonly Button _close = new Button { Text = "Close", AutoSize = true, MinimumSize = new Size(100, 30), DialogResult = DialogResult.Cancel };
-
-        public SetupForm(Installer setup, bool startUninstall = false)
+        /// <summary>
+        /// Shown only while the add-in is installed. When ticked, uninstalling leaves the saved
+        /// sign-in and the offline copies of streams in place.
+        /// </summary>
+        readonly CheckBox _keepData = new CheckBox { Text = "Keep my sign-in and offline copies of streams when removing", AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
+
+        public SetupForm(Installer setup, bool startUninstall = false, bool keepData = false)
         {
             _setup = setup;
+            _keepData.Checked = keepData;
             Text = "EvlaRen add-in setup";
             Font = new Font("Segoe UI", 9.5f);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -487,6 +499,7 @@
             inner.Controls.Add(link);
             inner.Controls.Add(new Label { Text = "Checking this PC", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(0, 14, 0, 0) });
             inner.Controls.Add(_checks);
+            inner.Controls.Add(_keepData);
             inner.Controls.Add(_status);
             Controls.Add(inner);
 
@@ -538,6 +551,7 @@
             _install.Enabled = canInstall;
             _install.Text = _setup.InstalledVersion != null ? "Update" : "Install";
             _uninstall.Visible = _setup.InstalledVersion != null;
+            _keepData.Visible = _setup.InstalledVersion != null;
             // Enter triggers Install when installing is possible, otherwise it closes the form.
             AcceptButton = canInstall ? _install : _close;
         }
@@ -591,11 +605,14 @@
         {
             // The user confirms first, and only then is Excel checked, so nothing is asked to
             // close for a cancelled removal.
-            if (MessageBox.Show(this, "Remove the EvlaRen add-in from Excel?\n\nYour saved sign-in and offline copies of streams on this PC are removed too.", "EvlaRen", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            // The checkbox is read once, so the dialog text and the removal agree.
+            bool keep = _keepData.Checked;
+            string data = keep ? "Your saved sign-in and offline copies of streams on this PC are kept." : "Your saved sign-in and offline copies of streams on this PC are removed too.";
+            if (MessageBox.Show(this, "Remove the EvlaRen add-in from Excel?\n\n" + data, "EvlaRen", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             if (!ExcelClosed("remove it")) return;
             try
             {
-                _setup.Uninstall();
+                _setup.Uninstall(keep);
                 ShowChecks();
                 _status.ForeColor = Color.SeaGreen;
                 _status.Text = "EvlaRen has been removed from Excel.";
